The dash component says the same things several times over. Starting the rider, playing the appear effect at the runner, testing whether a pack is a stick and deciding whether a broken stick gets reported are each spelled out in two places. The handler for each passed domino buries its ending rules in nested branches, and the dash sound lookup guards against a missing name that can never occur. Please tidy this so each rule lives in one place and the handler reads top to bottom. A dash must behave exactly as it does today, including reported move counts and the order of calls.

The component runs one sequence, but several steps of it are written out twice. In_Dash starts the rider directly when the body stays hidden, and Co_Dash_ShowEvent starts it after the 0.2 second wait when the body is shown. Both calls pass true, 10f, the pack's dominoObject, the runner's transform and OnDominoChanged. If someone tunes the 10f in one branch and misses the other, dashes with and without a visible body drift apart, and nothing in the code warns about it.

The appear effect has the same problem on a smaller scale. PlayEffect takes a position and a rotation, yet the coroutine and Out_Play both hand it mRunner.Position and mRunner.transform.rotation. The parameters suggest a flexibility that this component doesn't use. A method that plays the effect at the runner says what actually happens, and both callers shrink to a plain call.

The rule for reporting a broken stick is split in an awkward way. In_Dash and OnDominoChanged each check IsTouchDomino before calling Event_BrakeStick, and Event_BrakeStick then checks whether a callback exists. So half of the condition sits with the callers and half with the callee. I want the whole condition inside Event_BrakeStick, so that both callers simply offer it the stick.

Order matters slightly there. Today IsTouchDomino is read first and the callback is tested second. Writing the early return as not IsTouchDomino, or callback null, keeps that order, so even if the property does some work it is still read once per offered stick, as now. The callback still receives the stick and the current mMoveCount, which means the first stick is still reported with 1.

OnDominoChanged is the part that is hardest to read. It declares two locals as null, increments the count, fills the locals in, and then puts the normal case inside one large branch with the exceptional case at the bottom. The two ways a dash can end therefore sit at different nesting depths. Handling the non-stick first and returning leaves the stick path flat: hit the pack, vibrate if enabled, offer the stick for reporting, then check whether the dash is over.

A worked case helps here. Say mDashCount is 3 and mMoveCount is 2 when the rider reports a stick whose IsStreamTouch is false. Under the present lines the count becomes 3, the pack gets HitByDash, the touch report carries 3 if IsTouchDomino is true, and OnDashFinish runs because 3 >= 3. Under the new lines the same calls happen in the same order with the same numbers. If IsStreamTouch is true instead, neither form finishes, and the next report raises the count to 4 and asks again.

Now take a non-stick arriving with mDashCount 3 and mMoveCount 1. Today the count becomes 2, the cast gives null, and the else branch calls OnDashFinish without HitByDash, vibration or a report. In the new shape the increment still comes first, the null test catches the domino, OnDashFinish runs and the method returns. The return is essential: without it the code would go on to use a null stick. I also keep the comparison as an ordinary equality test against null, so whichever equality the type uses today still applies.

The stick test on a pack, comparing dominoObject.dominoType with DominoType.Stick, appears in In_Dash and again in OnDashFinish. It deserves one small named helper. I considered going further and replacing the cast in OnDominoChanged with the same helper, but that is a different question: the cast asks about the class, the helper about a field value. They probably always agree, but that still has to be checked elsewhere, and a tidy-up shouldn't depend on it. The handler also needs the cast result anyway.

In OnDashFinish I leave the if and else around HitManual as they are. A conditional expression choosing the pack would save a line or so, but the two branches already say clearly that a stick passes the hit to NextPack and anything else takes it itself. The sequence around it, hiding the runner, then resuming the rotation speed, then hitting, is left alone because each step may depend on the one before.

The sound lookup carries a check that cannot fire. GetDashAudioName returns "dash_" joined to the formatted id, and a string concatenation never yields null. For id 7 the present lines build "dash_07", pass the null test, prepend the folder and load "audio_ch/dash_07". With the method returning the full path, id 7 gives "audio_ch/dash_07" directly, and id 12 gives "audio_ch/dash_12" both before and after. The helper's name should follow, since it returns a path rather than a bare name.

Clearing clipDash beforehand is redundant for the same reason: the assignment from Resources.Load always follows, and a missing clip stores null by itself. The only situation where the early clear shows is if reading the character id throws, in which case Initlize has failed at its last step and an earlier clip would stay in place. I accept that and note in the comment that a failed load also clears an earlier clip. The field itself stays public and keeps its name.

Three private wrappers, PlayDashMotion, PlayDashAudio and HideDashMotion, each hold a single statement and serve a single step of the sequence. Once the real duplicates have names, these wrappers only send the reader elsewhere for one call. Putting MotionAttack and PlayOneShot directly after the body is activated makes the appear sequence readable in one place, and MotionHide sits naturally under the mShowBodyInDash test. The motion still starts before the sound.

I don't want to touch how the component is created or set up. Runner obtains it through Get and then calls Initlize with itself, and both keep their signatures, as does In_Dash. Everything I rename or fold away is private to the class, so no caller has to change. I also keep the gameObject access on appearEffect, because dropping it could change which exception appears if the effect fails to load, and that is outside a tidy-up.

A test here should pin down the sequence rather than the helpers. Useful cases are a first touching stick reported with 1, a count of 3 ending on the report that reaches 3, a stream-touching stick carrying the dash past its count, and a non-stick ending it early without HitByDash. One more case should run with the body shown and one with it hidden, confirming that the rider gets the same speed and handler each time. All of these should hold both before and after the change, which is the real measure of whether it is safe.

@@ -55,22 +55,14 @@
 
     void LoadDashSound()
     {
-        clipDash = null;
-
         // The name is "dash_" plus the id padded to two digits: id 7 loads "audio_ch/dash_07".
-        // Resources.Load gives null when no clip has that path.
-        string audioName = GetDashAudioName(mRunner.playerInfo.playCharacterId);
-
-        if (audioName == null)
-            return;
-
-        audioName = "audio_ch/" + audioName;
-        clipDash = Resources.Load<AudioClip>(audioName);
-    }
-
-    string GetDashAudioName(int _id)
-    {
-        return "dash_" + _id.ToString("00");
+        // Resources.Load gives null when no clip has that path, which also clears an earlier clip.
+        clipDash = Resources.Load<AudioClip>(GetDashAudioPath(mRunner.playerInfo.playCharacterId));
+    }
+
+    string GetDashAudioPath(int _id)
+    {
+        return "audio_ch/dash_" + _id.ToString("00");
     }
 
 
@@ -106,33 +98,28 @@
         mDashCount = count;
         mOnDashFinish = onDashFinish;
 
-        if (pack.dominoObject.dominoType == DominoType.Stick)
+        if (IsStickPack(pack))
         {
             DominoStick stick = pack.DominoStick_unSafe;
 
             stick.BlowAway_ByDash();
-            if (stick.IsTouchDomino)
-            {
-                // The first stick's break is reported with a move count of 1.
-                Event_BrakeStick(stick);
-            }
+
+            // The first stick's break is reported with a move count of 1.
+            Event_BrakeStick(stick);
         }
 
         MoveRunnerToDashStart(pack);
 
         if (mShowBodyInDash)
-        {
             StartCoroutine(Co_Dash_ShowEvent(pack));
-        }
         else
-        {
-                dominoRider.In_Play(true, 10f, pack.dominoObject, mRunner.transform, OnDominoChanged); 
-        }
-    }
-
-    void PlayDashAudio()
-    {
-        PSoundManager.ins.PlayOneShot(clipDash);
+            StartRider(pack);
+    }
+
+    // Shared by the hidden dash and the appear sequence, so both ride with the same settings.
+    void StartRider(DominoPack _pack)
+    {
+        dominoRider.In_Play(true, 10f, _pack.dominoObject, mRunner.transform, OnDominoChanged);
     }
 
     IEnumerator Co_Dash_ShowEvent(DominoPack _pack)
@@ -141,17 +128,17 @@
         // starts.
         PGameCam.Ins.dominoObjectTracker.Pause();
 
-        PlayEffect(mRunner.Position, mRunner.transform.rotation);
+        PlayEffectAtRunner();
 
         yield return new WaitForSeconds(0.2f);
 
         mRunner.body.gameObject.SetActive(true);
-        PlayDashMotion();
-        PlayDashAudio();
+        mRunner.anim.MotionAttack();
+        PSoundManager.ins.PlayOneShot(clipDash);
 
         _pack.DominoStick_unSafe.BLowAwayAll();
 
-        dominoRider.In_Play(true, 10f, _pack.dominoObject, mRunner.transform, OnDominoChanged);
+        StartRider(_pack);
 
         PGameCam.Ins.dominoObjectTracker.Resume();
     }
@@ -162,16 +149,11 @@
         mRunner.transform.rotation = _pack.GetPackRotation();
     }
 
-    void PlayEffect(Vector3 _pos, Quaternion _rot)
+    void PlayEffectAtRunner()
     {
         GameObject effect = GameObject.Instantiate(appearEffect.gameObject);
         SimpleOneShotEffect oneShot = effect.GetComponent<SimpleOneShotEffect>();
-        oneShot.Play(_pos, _rot);
-    }
-
-    void PlayDashMotion()
-    {
-        mRunner.anim.MotionAttack();
+        oneShot.Play(mRunner.Position, mRunner.transform.rotation);
     }
 
     void Out_Play()
@@ -180,7 +162,7 @@
 
         if (mShowBodyInDash)
         {
-            PlayEffect(mRunner.Position, mRunner.transform.rotation);
+            PlayEffectAtRunner();
             mRunner.body.gameObject.SetActive(false);
         }
 
@@ -192,7 +174,7 @@
         dominoRider.In_Stop();
 
         if (mShowBodyInDash)
-            HideDashMotion();
+            mRunner.anim.MotionHide();
 
         // In_Hide moves the runner out of RUNNER_DASH, so the Out_Play registered in In_Dash comes
         // into play.
@@ -202,7 +184,7 @@
 
         // After a stick, the next pack is hit to carry the chain on; any other kind of domino has
         // its own pack hit.
-        if (pack.dominoObject.dominoType == DominoType.Stick)
+        if (IsStickPack(pack))
             pack.NextPack.HitManual();
         else
             pack.HitManual();
@@ -211,47 +193,36 @@
             mOnDashFinish(pack);
     }
 
-    void HideDashMotion()
-    {
-        mRunner.anim.MotionHide();
+    bool IsStickPack(DominoPack _pack)
+    {
+        return _pack.dominoObject.dominoType == DominoType.Stick;
     }
 
     void OnDominoChanged(DominoObject domino)
     {
-        DominoStick stick = null;
-        DominoPack pack = null;
+        mMoveCount++;
+
+        DominoStick stick = domino as DominoStick;
+        DominoPack pack = domino.DominoPack;
+
+        // Anything that is not a stick ends the dash at once, whatever the count.
+        if (stick == null)
+        {
+            OnDashFinish(pack);
+            return;
+        }
+
+        pack.HitByDash();
+
+        if (LocalPlayer.ins.localDisk.IsVibrationOn())
+            PlayVibrator();
+
+        Event_BrakeStick(stick);
 
         // With count 3, In_Dash starts at 1, so the second rider report reaches 3. The dash ends
         // there unless the stick is stream-touching.
-        mMoveCount++;
-
-        stick = domino as DominoStick;
-        pack = domino.DominoPack;
-
-        if (stick != null)
-        {
-            pack.HitByDash();
-
-            if (LocalPlayer.ins.localDisk.IsVibrationOn())
-            {
-                PlayVibrator();
-            }
-
-            if (stick.IsTouchDomino)
-            {
-                Event_BrakeStick(stick);
-            }
-
-            if (!stick.IsStreamTouch && mMoveCount >= mDashCount)
-            {
-                OnDashFinish(pack);
-            }
-        }
-        else
-        {
-            // Anything that is not a stick ends the dash at once, whatever the count.
+        if (!stick.IsStreamTouch && mMoveCount >= mDashCount)
             OnDashFinish(pack);
-        }
     }
 
     AndroidJavaObject m_nativeVibe;
@@ -272,11 +243,12 @@
     
     void Event_BrakeStick(DominoStick stick)
     {
-        if (mOnBrakeStickByDash != null)
-        {
-            // Passes the current move count so the caller can tell which step of the dash broke
-            // the stick.
-            mOnBrakeStickByDash(stick, mMoveCount);
-        }
+        // Only sticks with IsTouchDomino set are reported.
+        if (!stick.IsTouchDomino || mOnBrakeStickByDash == null)
+            return;
+
+        // Passes the current move count so the caller can tell which step of the dash broke
+        // the stick.
+        mOnBrakeStickByDash(stick, mMoveCount);
     }
 }
